ICacheService lumps unrelated jobs into one contract: the stored region data, lookups over a catalog the caller already holds, the clickstream event queue and the HTTP response cache. A class that needs only one of these must still depend on all of them, including the call that clears everything, and a test double has to implement every member. We want each job to be usable as a contract of its own, with ICacheService remaining the full set. Existing implementations and callers of ICacheService must keep compiling and behaving as they do today, with the same signatures and default arguments.

ICacheService is currently a single flat interface, and its own summary gives the problem away: it is a cache for the region catalog, clickstream events and HTTP responses. Those are three kinds of data with nothing in common except that something keeps them locally. The members follow one another in one body, so GetCitiesFromCatalogById is directly followed by Add for a clickstream event, and GetClickstreamEventsCount by IsResponseCacheable for an HttpRequestMessage. Nothing in the type system marks where one job ends and the next begins.

There is also a fourth job hidden among the region members. GetCitiesFromCatalog, GetRegionsFromCatalog and GetCitiesFromCatalogById all take a RegionCatalog as an argument and return plain sequences, with no Task and no cancellation token. By signature they answer questions about a catalog the caller already has, whereas GetRegionItemsAsync reads regions from the cache. They are interleaved with the asynchronous members, which makes it easy to reach for the wrong one, the more so because GetCityItemsByIdAsync and GetCitiesFromCatalogById carry the same summary text.

The rest of the program already thinks in these terms. CacheService delegates to separate _regionsCache, _clickstreamCache and _httpCache fields, each with its own in-memory fallback, so the division exists in the implementation but not in the contract. CommonGateway, on the other hand, holds a whole ICacheService. It probably needs only part of it, though that has to be checked before its field is narrowed, and narrowing it is not part of this step.

The direction I take is to split by role and let ICacheService inherit the pieces. IRegionCache gets the stored region data, IRegionCatalogReader the three lookups over a supplied catalog, IClickstreamEventCache the event queue, and IHttpResponseCache the response members together with ClearHttp. ICacheService then lists all four as bases and declares only ClearCache itself, because that is the one operation that spans every kind of data. Its summary stays word for word, since it still describes the combined type correctly.

The alternative would be to cut ICacheService down and make consumers ask for the smaller contracts straight away. That forces changes in every implementation and every holder at once, for no gain over inheritance. Another option is grouping the members with regions or comments, but that only helps someone reading the file: a constructor would still have to ask for everything. Inheritance gives the narrow types now and lets consumers move to them one at a time.

Compatibility rests on how C# treats inherited interface members. A class declared as implementing ICacheService must implement the members of its base interfaces too, and public methods satisfy them exactly as they do now. InMemoryCache and LiteDbCache implement ICacheService with public methods such as Add, ClearCache and ClearHttp, so they should need nothing. An explicit implementation written as ICacheService.Add would stop compiling, because Add would then be declared on a base; I expect there are none, but a full build of the solution is the way to confirm it.

On the calling side, take a variable cache of type ICacheService and the call cache.GetCitiesFromCatalog(catalog, new[] { 1, 2 }). Today the compiler finds the method on ICacheService itself and fills in false for the optional last flag. After the split it finds the same method through IRegionCatalogReader, with the same parameter names and the same default, so the implementation receives the array 1, 2 and false either way. No member name is declared in two of the bases, so lookup cannot become ambiguous.

For the benefit, take a class that sends queued events and calls GetOldestClickstreamEvents(10) followed by Remove on the result. Today its constructor must accept ICacheService, which also hands it ReplaceAsync, SetHttpResponseAsync and ClearCache. With the new contracts it can accept IClickstreamEventCache; the call with 10 behaves the same, but an attempt to call ClearCache there no longer compiles. A hand-written fake for its test only has to cover the event members.

Moving the three catalog lookups is the only real relocation. I carry each across with its documentation, parameter names and default value intact, and keep them in the relative order they have now. Parameter names matter here because a caller may use named arguments, so regionCache in GetCitiesFromCatalogById stays as it is, even though it sits oddly beside catalog in its neighbours. The order of members within an interface has no meaning to callers, so regrouping them is safe.

Two things do shift at the edges. Reflection over typeof(ICacheService) no longer returns inherited members from GetMethods, because for an interface that call reports only what it declares itself. I would be surprised if anything relied on that, but a quick search is worthwhile. Also, an assembly compiled against the old interface needs rebuilding, since the methods now belong to different declaring types; inside one solution an ordinary build takes care of that.

Dependency injection deserves a note as well. Wherever ICacheService is registered with a container, the registration still resolves ICacheService, but a container does not normally supply a base interface on its own. A class that wants IHttpResponseCache injected will need a registration that forwards to the same instance, otherwise the container would fail to resolve it. Nothing asks for the narrow types yet, so this can be done together with the first consumer that does.

As for tests, there is no runtime logic here to exercise, so the compiler does most of the checking. A small test could still pin the shape: pass an InMemoryCache through a variable of each narrow type and through ICacheService, add one event via IClickstreamEventCache, and expect the same GetClickstreamEventsCount from both views of the same object. That guards against someone later redeclaring GetClickstreamEventsCount on ICacheService and giving the two slots for one operation implementations that return different counts.

@@ -11,9 +11,9 @@
 namespace Galralio.Core.Services.Cache
 {
     /// <summary>
-    /// Local cache for the region catalog, clickstream events and HTTP responses.
+    /// Stored region catalog: its hash, its replacement and lookups of cached regions and cities.
     /// </summary>
-    public interface ICacheService
+    public interface IRegionCache
     {
         /// <summary>
         /// Получает хэш из кэша, не делает запросов
@@ -31,15 +31,27 @@
         Task<IEnumerable<CityItem>> GetCityItemsAsync<TKey>(int[] regionIds, string pattern = null, int take = 50, Expression<Func<CityItem, TKey>> order = null, bool isDescSort = false, bool isDorviraId = false, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Получение городов из каталога по id регионов
-        /// </summary>
-        IEnumerable<CityItem> GetCitiesFromCatalog(RegionCatalog catalog, int[] regionIds, bool isDorviraId = false);
-
-        /// <summary>
         /// Возвращает регионы из кэша
         /// </summary>
         Task<IEnumerable<RegionItem>> GetRegionItemsAsync(CancellationToken cancellationToken = default);
 
+
+        /// <summary>
+        /// Получить список городов по id/galralioId
+        /// </summary>
+        Task<IEnumerable<CityItem>> GetCityItemsByIdAsync(int[] cityIds, bool isDorviraId = false,
+            CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Lookups over a region catalog supplied by the caller.
+    /// </summary>
+    public interface IRegionCatalogReader
+    {
+        /// <summary>
+        /// Получение городов из каталога по id регионов
+        /// </summary>
+        IEnumerable<CityItem> GetCitiesFromCatalog(RegionCatalog catalog, int[] regionIds, bool isDorviraId = false);
 
         /// <summary>
         /// Получение списка регионов из каталога
@@ -49,14 +61,14 @@
         /// <summary>
         /// Получить список городов по id/galralioId
         /// </summary>
-        Task<IEnumerable<CityItem>> GetCityItemsByIdAsync(int[] cityIds, bool isDorviraId = false,
-            CancellationToken cancellationToken = default);
+        IEnumerable<CityItem> GetCitiesFromCatalogById(RegionCatalog regionCache, int[] cityIds, bool isDorviraId = false);
+    }
 
-        /// <summary>
-        /// Получить список городов по id/galralioId
-        /// </summary>
-        IEnumerable<CityItem> GetCitiesFromCatalogById(RegionCatalog regionCache, int[] cityIds, bool isDorviraId = false);
-
+    /// <summary>
+    /// Local queue of clickstream events.
+    /// </summary>
+    public interface IClickstreamEventCache
+    {
         /// <summary>
         /// Добавление события clickstream в кэш
         /// </summary>
@@ -76,7 +88,13 @@
         /// Получить количество событий clickstream
         /// </summary>
         int GetClickstreamEventsCount();
+    }
 
+    /// <summary>
+    /// Local cache of HTTP responses.
+    /// </summary>
+    public interface IHttpResponseCache
+    {
         /// <summary>
         /// Проверяет может ли запрос быть закэширован
         /// </summary>
@@ -96,7 +114,13 @@
         /// Очистить HTTP кэш
         /// </summary>
         void ClearHttp();
-        
+    }
+
+    /// <summary>
+    /// Local cache for the region catalog, clickstream events and HTTP responses.
+    /// </summary>
+    public interface ICacheService : IRegionCache, IRegionCatalogReader, IClickstreamEventCache, IHttpResponseCache
+    {
         /// <summary>
         /// Очистить весь кэш
         /// </summary>
